The token reply parser only picks up element values that arrive as plain text. When the server wraps a value in a CDATA section, that value is silently dropped. This affects status, token, inforelay, webrelay, searchserver, the package name (direct or from its id), and the status, token and expiry time inside content. A token containing characters such as & or < is a natural candidate for CDATA. Losing it means the caller sees a reply with no token at all. Values written as a CDATA section directly after the start tag should be read exactly like plain text.

Every value the parser stores is read the same way. When the main loop meets one of the value elements, it calls reader.Read() once and stores reader.Value only if the node it lands on has NodeType equal to XmlNodeType.Text. getContent uses the same check for its status, token and tokenexpiretime cases. getPackage applies the same equality twice: once for text directly inside package, and once for the node after an id child.

XmlReader reports a CDATA section as its own node type, XmlNodeType.CDATA, not as Text. The Value of that node is the unescaped content, which is what a caller wants. For a reply whose token is written as a CDATA section, the Read lands on a CDATA node, the equality fails, and the case ends at break. Token keeps whatever value it had before. Nothing signals that a value was present but skipped, so the caller sees a reply that looks as if the server sent no token.

Two examples show the gap. Take a reply of status 0 followed by a token given as the CDATA section ab&cd. Today Status becomes "0" and Token is never assigned. After the change, Status is still "0" and Token becomes "ab&cd". In the second example, package holds a CDATA section with basic in it. Today getPackage visits that node at depth + 1, the direct-text branch rejects it because it is not Text, and the id branch does not apply. Package stays unset. After the change, Package is "basic", the same result that plain text inside package gives today.

The fix is a single place that decides what counts as a value node, used by every case. I add a private isValueNode that is true for XmlNodeType.Text or XmlNodeType.CDATA. I also add a private readValue that performs the one reader.Read() the cases already do and then asks isValueNode. The cases in the main loop and in getContent replace their condition with this.readValue(). Their bodies still assign reader.Value.ToString(), so the stored strings for plain text are exactly what they are now.

getPackage cannot use readValue for its direct-text check. In that branch the loop has already advanced the reader, and the branch only inspects the current node, so it calls isValueNode together with the existing depth + 1 test. The id branch keeps its own reader.Read() inline and swaps the Text equality for isValueNode. That way the order of reads and the short-circuit of the && chain stay the same.

I prefer this to a smaller alternative: adding "|| reader.NodeType == XmlNodeType.CDATA" to each of the ten conditions. That makes long lines longer, especially the id branch, and leaves ten copies of the rule to drift apart. The next person who wants another node type accepted would have to find them all.

I also considered switching the value cases to ReadElementContentAsString or ReadString, which join text and CDATA and step past the end tag. I reject it because it changes where the reader stops. The main loop's next Read would then start one node further on than today. With the nested readers here, that shift is exactly the kind of thing that makes a sibling element vanish. Keeping a single Read per case keeps every reader position identical to the present code, and changes only which node types are accepted at that position.

The header comment says the main loop copies "the text" of the value elements, and the comments in getPackage speak of text directly inside package and deeper text from an id child. These become incomplete once CDATA is accepted, so I mend them. The header now says a value may be plain text or a CDATA section directly after the start tag. The getPackage comments mention CDATA beside text. The remark about direct text and an id, where the later one in the stream wins, is still true and stays.

Several edge cases should stay as they are, and should be stated so no one expects otherwise. A value split into plain text followed by a CDATA section, such as ab then a CDATA cd inside token, is two nodes. readValue looks only at the first, so Token becomes "ab", just as only the first text node counts today. Inside package the same split gives a different answer. Both nodes sit at depth + 1 and each one assigns Package, so the later node wins and Package becomes "cd". That matches the existing later-wins rule rather than inventing a joining rule for one element only.

A CDATA section on its own line, with a newline and indentation before it, is still missed. The node after the start tag is then a whitespace-only node. XmlReader reports that as Whitespace, not Text, so isValueNode rejects it. The task is limited to a CDATA section directly after the start tag, and the helper's comment says that whitespace-only nodes do not count. Plain text with leading spaces is unaffected, because there the whitespace belongs to the same Text node.

Nothing changes for a caller whose server sends plain text. For a Text node, isValueNode is true exactly where the old equality was true, and the stored value is the same reader.Value.ToString(). Empty or self-closing elements behave as before too: readValue still performs the single Read and lands on whatever node follows, and getPackage's IsEmptyElement early return is left alone. The only visible difference is that fields which used to stay unassigned for CDATA input now receive the CDATA content.

No type outside this class needs to change. RequestTokenResponse already has every field the parser writes, and the new helpers use only the reader field the class already works with and the XmlNodeType enumeration from System.Xml, which is already imported. The getServicestate mentioned in the getContent summary probably lives in a sibling parser. It likely has the same Text-only check, but that is outside this class and I leave it.

A test should feed replies through getResponse and check several things. A CDATA token at top level fills Token. A CDATA token inside content also fills Token, and a CDATA status inside content fills contentStatus while a CDATA status outside fills Status. CDATA inforelay, webrelay and searchserver fill their fields. Package is filled both from direct CDATA and from a CDATA id, with a name child still ignored.

The test should also pin down the unchanged cases. A plain-text reply gives the same values as today. A token of plain text followed by CDATA gives only the text part. A CDATA section preceded by a newline is still not stored, so the limitation is explicit rather than accidental.

@@ -1,6 +1,7 @@
 /*
- * Parses a token reply into a RequestTokenResponse. The main loop copies the text of status,
- * token, inforelay, webrelay and searchserver. It passes the shared reader to getPackage for
+ * Parses a token reply into a RequestTokenResponse. The main loop copies the value of status,
+ * token, inforelay, webrelay and searchserver, whether it is plain text or a CDATA section that
+ * follows the start tag directly. It passes the shared reader to getPackage for
  * package and to getContent for content. getPackage returns at the end of its element but
  * getContent reads to the end of the stream, so the document order of these elements decides which
  * of them are stored.
@@ -28,7 +29,7 @@
                         switch (name)
                         {
                             case "status":
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                if (this.readValue())
                                 {
                                     response.Status = reader.Value.ToString();
                                 }
@@ -41,7 +42,7 @@
                                 this.getContent();
                                 break;
                             case "token":
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                if (this.readValue())
                                 {
                                     response.Token = reader.Value.ToString();
                                 }
@@ -50,19 +51,19 @@
                                 this.getPackage();
                                 break;
                             case "inforelay":
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                if (this.readValue())
                                 {
                                     response.Inforelay = reader.Value.ToString();
                                 }
                                 break;
                             case "webrelay":
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                if (this.readValue())
                                 {
                                     response.Webrelay = reader.Value.ToString();
                                 }
                                 break;
                             case "searchserver":
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                if (this.readValue())
                                 {
                                     response.Searchserver = reader.Value.ToString();
                                 }
@@ -73,6 +74,25 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Steps from an element's start tag to the node that follows it and tells whether that
+        /// node holds the element's value. Plain text and a CDATA section both count, so a value
+        /// the server wraps in CDATA is stored just like the same value sent as plain text.
+        /// </summary>
+        private bool readValue()
+        {
+            return reader.Read() && this.isValueNode();
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on a node that can be taken as a value: plain text or a
+        /// CDATA section. Whitespace-only nodes have their own node types and do not count.
+        /// </summary>
+        private bool isValueNode()
+        {
+            return reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
         }
 
         /// <summary>
@@ -93,15 +113,15 @@
             int depth = reader.Depth;
             while (reader.Read() && reader.Depth > depth)
             {
-                if (reader.NodeType == XmlNodeType.Text && reader.Depth == depth + 1)
+                if (this.isValueNode() && reader.Depth == depth + 1)
                 {
-                    // Text directly inside package, as in <package>basic</package>, sits at depth
-                    // + 1 and is taken as it is.
+                    // Text or a CDATA section directly inside package, as in
+                    // <package>basic</package>, sits at depth + 1 and is taken as it is.
                     response.Package = reader.Value.ToString();
                 }
-                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "id" && reader.Read() && reader.NodeType == XmlNodeType.Text)
+                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "id" && reader.Read() && this.isValueNode())
                 {
-                    // Deeper text is taken only from an id child. For
+                    // Deeper text or CDATA is taken only from an id child. For
                     // <package><id>7</id><name>Pro</name></package>, id gives "7", and the text of
                     // name, at depth + 2, is skipped. When a package has both direct text and an
                     // id, the one that comes later in the stream wins.
@@ -126,19 +146,19 @@
                         switch (name)
                         {
                             case "status":
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                if (this.readValue())
                                 {
                                     response.contentStatus = reader.Value.ToString();
                                 }
                                 break;
                             case "token":
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                if (this.readValue())
                                 {
                                     response.Token = reader.Value.ToString();
                                 }
                                 break;
                             case "tokenexpiretime":
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                if (this.readValue())
                                 {
                                     response.tokenexpiretime = reader.Value.ToString();
                                 }
